Tapping a slot on the three-day booking page only works once. If I cancel the confirmation, or get the "already booked" warning for a gray slot, or get the no-connection message, tapping the same slot again does nothing: it is still selected, so the list raises no change. The only way out is to tap a different slot first. I want every tap on a slot to start the check and the confirmation again, whatever happened before. Clearing a selection should also not raise the "slot already booked" warning on its own.

The booking flow is driven entirely by `Viewbookingslots_SelectionChanged`. The handler looks at `e.CurrentSelection` and keeps the last item it finds. It checks the network before that, and then checks `Slot.Available`. If the slot is free, it builds the confirmation text and calls `BookAppointMent` once the user confirms. Nothing ever resets the list's selection. After a cancel, a warning or a connection alert, the tapped slot stays selected. A second tap on it is not a selection change, so the event never fires and the user gets no response.

There is a second problem in the same place. `Slot` starts as `new SCHEDULING()` and is only replaced when `e.CurrentSelection` holds something. When the selection becomes empty, the handler carries on with that blank object. `Available` is then probably false, and the user sees `Messages.SlotAlreadyBooked` for a slot they never tapped. If an item were somehow not a `SCHEDULING`, the `as` cast would give null. The next line would then throw inside an `async void`, which would take the app down.

Here is a concrete case under the present lines. The user taps a green 09:30 slot and presses cancel, then taps 09:30 again: nothing happens. Or they tap a gray slot, read the warning, and tap it again: nothing happens. Under the new lines, the handler reads the tapped item and immediately sets `Viewbookingslots.SelectedItem` to null. The second tap on 09:30 is then a real change again, and it brings up the confirmation or the warning a second time.

Clearing the selection raises the event once more, this time with an empty `CurrentSelection`. So the handler has to return at once when the selection is null or empty. That one early return fixes both problems. The reset no longer loops back into the flow, and an empty selection no longer produces a spurious "already booked" alert. I take the last element of `CurrentSelection` by index. That keeps the current rule that the last selected item wins, and it drops the throwaway `new SCHEDULING()`. A null cast result now simply returns instead of failing on `Slot.Available`.

The code suggests some alternatives. One is to clear the selection only on the paths that end without booking: after the cancel, after the warning and after the network alert. That means touching several branches, plus the catch paths inside `BookAppointMent`. It would also leave the selection set while the booking request and the reload run. Clearing at the top, right after the item is read, covers every outcome in one spot. The handler already holds `Slot` in a local, so later code never needs the selection. Another alternative is to clear the selection inside `LoadAppointmentList` when it rebinds `ItemsSource`. That would not help the cancel case, because no reload happens there.

Edge cases: the reset happens before the network check. A tap made while offline therefore also leaves nothing selected, and the user can tap the same slot once the connection is back. The reset also happens before the confirmation dialog. If that dialog is open, the list is behind it, so an empty list selection during the prompt costs nothing. The list is probably in single selection mode, because the handler only ever uses one item. I still have to check that in the XAML. In multiple mode, setting `SelectedItem` would not empty `SelectedItems`.

Nothing else in the page depends on the list keeping its selection. The reload after booking reads `lblAppDate.Text`, not the selected item. The radio handlers only update `lblAppDate.Text` and rebind `ItemsSource`. So the change stays inside this one handler, and I update its comment about the blank `SCHEDULING` so it no longer describes behaviour that is gone. Callers construct the page exactly as before; nothing public changes.

A test should check these things. Tapping one slot, cancelling and tapping it again shows the confirmation twice. Tapping a gray slot twice shows the booked warning twice. Clearing the selection programmatically shows no alert at all. A confirmed booking still reaches `BookAppointMent` with the tapped slot's `SCHED_ID` and `START_TIME`.

@@ -131,14 +131,23 @@
         }
         async void Viewbookingslots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing selected, and
+            // that pass does nothing.
+            if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+            // Only the last selected item is kept.
+            SCHEDULING Slot = e.CurrentSelection[e.CurrentSelection.Count - 1] as SCHEDULING;
+            // The tap is cleared straight away so the same slot can be chosen again after a
+            // cancel, a warning or a lost connection.
+            Viewbookingslots.SelectedItem = null;
+            if (Slot == null)
+            {
+                return;
+            }
             if (NetworkCheckClass.NetworkStatus())
             {
-                SCHEDULING Slot = new SCHEDULING();
-                // Only the last selected item is kept; with none, the SCHEDULING built above
-                // stays.
-                foreach (var item in e.CurrentSelection)
-                    Slot = item as SCHEDULING;
-
                 if (!Slot.Available)
                 {
                     await DisplayAlert(Messages.AlertMessage, Messages.SlotAlreadyBooked, Messages.OK);
